Showing the vehicle overview and showing procurement each spell out the full visible/hidden state of both subpanels, as mirrored copies that must be kept in step by hand. State that pairing once, so the two subpanels cannot drift into both being shown or both hidden. Behaviour must stay the same.

Right after InitializePanel, each of the two display paths sets the same four things: isDisplayed on vehicleOverviewPanel, the active state of its game object, and the same pair for procurementPanel. The two copies differ only in their literals, which are exact opposites. Nothing ties the flag to the game object state, or one subpanel to the other, so a later change to one copy can easily miss the other and leave a subpanel active while its isDisplayed says otherwise.

What really varies is one fact: whether the overview is the visible subpanel. I therefore want a private helper, SetSubpanelVisibility, that takes that single bool and derives procurement's state by negating it. Two separate bools would still allow both or neither to be shown. A helper taking the panel to show and the panel to hide would need a shared type exposing isDisplayed, and whether the two subpanel classes have one would have to be checked first. I also leave the LoadPanel and InitializePanel calls where they are, since the helper needs the subpanel references, which InitializePanel probably fills in, and that order is easiest to trust when it stays visible in each display method.

For the overview, the present lines give vehicleOverviewPanel true and procurementPanel false; the helper called with true gives true and !true, the same values. For procurement, the present lines give false and true; the helper called with false gives false and !false, again the same. Both copies already handle the overview first and procurement second, so the order of the four statements also holds in both cases. The subpanel's own loading still comes after the visibility is set.

The management controller calls both display methods without arguments, and their signatures do not change. A test should open the overview, then procurement, then the overview again, and check each time that exactly one subpanel has isDisplayed set and that its game object's active state agrees.

@@ -58,10 +58,7 @@
         LoadPanel();
 
         InitializePanel();
-        vehicleOverviewPanel.isDisplayed = true;
-        Utils.AttemptEnableDisableGameObject(vehicleOverviewPanel.gameObject, true);
-        procurementPanel.isDisplayed = false;
-        Utils.AttemptEnableDisableGameObject(procurementPanel.gameObject, false);
+        SetSubpanelVisibility(showOverview: true);
 
         // Filter changes are then routed to whichever subpanel is visible through the
         // SetFilterType call below.
@@ -78,10 +75,7 @@
         LoadPanel();
 
         InitializePanel();
-        vehicleOverviewPanel.isDisplayed = false;
-        Utils.AttemptEnableDisableGameObject(vehicleOverviewPanel.gameObject, false);
-        procurementPanel.isDisplayed = true;
-        Utils.AttemptEnableDisableGameObject(procurementPanel.gameObject, true);
+        SetSubpanelVisibility(showOverview: false);
 
         procurementPanel.LoadPanel();
 
@@ -99,6 +93,16 @@
         procurementPanel.UpdatePanel();
     }
 
+    // Sets both subpanels together, so that exactly one of them is displayed: the overview
+    // when showOverview is true, procurement otherwise.
+    private void SetSubpanelVisibility(bool showOverview)
+    {
+        vehicleOverviewPanel.isDisplayed = showOverview;
+        Utils.AttemptEnableDisableGameObject(vehicleOverviewPanel.gameObject, showOverview);
+        procurementPanel.isDisplayed = !showOverview;
+        Utils.AttemptEnableDisableGameObject(procurementPanel.gameObject, !showOverview);
+    }
+
     private void SetToggle()
     {
         // The switch can be used only once the MultipleTerminals project is complete, and it
